An interface fade keyframe moves every object in its list in lockstep, so a group of HUD panels or menu entries can only appear or vanish as one block. Cutscene authors who want them to go one after another must chain a separate keyframe per object and tune the timings by hand. Let a keyframe optionally space out its objects' fades in list order by a set number of seconds, each still taking the configured time, with the keyframe lasting until the final object is done. A negative spacing counts as none. Existing keyframes must behave as they do now.

The fade loop works out a single alphaValue per frame, the elapsed time divided by wholeTime, and hands it to SetAlpha, which walks interfaceObjects and gives every entry the same number. The list therefore already has an order, but that order means nothing for timing. Three panels in one keyframe can only move together. To bring them in one by one an author has to split them over three keyframes and line up the timings, which is tedious and breaks as soon as one duration changes.

What is missing is a per-object start offset. I add a serialized staggerDelay, in seconds, defaulting to 0. Object number i begins its own fade i delays after the keyframe starts and then takes the full time value, as it would alone. I keep time as the per-object length rather than the total, because that is what it means for a single object today, and because changing the spacing should not also change how quickly each panel fades.

The alternative is to keep time as the total and squeeze the individual fades into it. That makes the keyframe's length trivially predictable, but with many objects each fade gets very short, and a large delay leaves no room for any fade at all. Another option is one coroutine per object, each beginning with its own wait. Then completion would be spread over several coroutines, while one loop with one clock keeps every object on the same timeline and leaves a single place where the fade finishes.

The length of the keyframe has to follow. Do currently passes time to DoFade and waits for that same time before clearing IsPlaying. With a stagger that would report the keyframe as finished while later objects are still moving. So GetWholeTime returns time plus the start delay of the last entry, and Do uses that one number both for the coroutine and for WaitForSeconds. The two durations stay equal, just as they are now, and the structure of a separate coroutine next to a wait is untouched.

Take a fade-out over three objects with time 1 and a delay of 0.25. Half a second in, the present loop computes 0.5 and all three objects receive FadeInOut(0.5, true). With the stagger, the fractions are 0.5, 0.25 and 0, so the objects receive 0.5, 0.75 and 1. The whole run lasts 1.5 seconds. At 1.25 seconds the first two have reached fraction 1 and get 0, while the third is at 0.75 and gets 0.25.

The program already uses this keyframe to take out a single HUD object over 0.5 seconds, and to bring it back instantly. Neither sets a delay, and the new field's default is 0. For the timed one, GetWholeTime gives 0.5, and 0.125 seconds in the fraction is 0.25, so the HUD gets 0.75, exactly what the shared calculation gives it. The existing serialized field names also stay as they are, which matters because those callers set them by name.

The division needs care. Today the fraction is only computed while the loop is running, so a zero time presumably never reaches it. With a delay, the loop can run even when time is 0, since later objects are still waiting for their turn. GetFadeFraction therefore returns 0 when an object's own elapsed time is not yet positive, and 1 when it has reached time, and only divides strictly between those. A zero time with a positive delay then simply switches the objects one after another.

Those same two limits also do the holding. An object whose turn has not come would otherwise get a negative fraction, and one that is done would run past 1 while the others catch up. Clamping with Mathf.Clamp01 would cover the holding but not a zero divided by zero, so explicit comparisons are the better fit. For a fade-in the loop still flips the fraction, so a waiting object gets alphaValue 1 and FadeInOut receives 0, meaning it stays at its starting value until it begins.

Two odd inputs deserve a defined answer. An empty list would make the last index -1 and shorten the keyframe by one delay, so GetWholeTime floors the index at 0 and an empty keyframe still takes time seconds. A negative delay would start later objects part way through and cut the first one off early. GetStartDelay floors the delay at 0, so a negative value behaves as if none were set. Both the total and the fractions go through that helper and cannot disagree. I leave out a reverse-order switch, since an author can arrange the list in whichever order is wanted.

SetAlpha needs a version that addresses one object. I move the inversion and its comment into that overload and let the list-wide one call it, so the rule that a fade-out at 0.25 passes 0.75 lives in one place. The list-wide form is still right for values shared by everyone, and the closing FadingEnd(fadeout) in DoFade still settles the fade exactly. The header comment says the objects fade over time seconds and that Do waits the same duration, so it has to describe the new timing.

A test should record the FadeInOut values for three objects with time 1 and a delay of 0.25, checking the values at 0.5 and 1.25 seconds in both directions, and that IsPlaying is still true at 1.25 seconds and clears after about 1.5. It should also run with no delay and confirm that all objects get identical values each frame. Zero time with a positive delay, a negative delay and an empty list are worth one case each, the first mainly to prove that no NaN ever reaches an object.

@@ -1,8 +1,9 @@
 /*
- * Fades a list of interface objects over time seconds, or jumps straight to the end state when
- * fadeInstantly is set. Do starts DoFade as a separate coroutine and waits the same duration,
- * while DoFade sets a start value, ramps the value each frame and finishes with an exact end
- * value.
+ * Fades a list of interface objects, or jumps straight to the end state when fadeInstantly is
+ * set. Each object takes time seconds and starts staggerDelay seconds after the one before it,
+ * so with the default delay of 0 they all fade together. Do starts DoFade as a separate
+ * coroutine and waits until the last object is done, while DoFade sets a start value, ramps
+ * each object every frame and finishes with an exact end value.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
     private bool fadeOut = true;
     [SerializeField]
     private bool fadeInstantly = false;
+    // Seconds between the start of one object's fade and the next, in list order.
+    [SerializeField]
+    private float staggerDelay = 0.0f;
 
     public override IEnumerator Do(CutsceneKeyframe parentKeyframe)
     {
@@ -29,8 +33,9 @@
         }
         else
         {
-           StartCoroutine(DoFade(fadeOut, time));
-            yield return new WaitForSeconds(time);
+            float wholeTime = GetWholeTime();
+            StartCoroutine(DoFade(fadeOut, wholeTime));
+            yield return new WaitForSeconds(wholeTime);
         }
 
         IsPlaying = false;
@@ -45,22 +50,47 @@
 
         while (Time.time < endTime)
         {
-            // This is the fraction of time elapsed, from 0 at the start toward 1 at the end; with
-            // time 2 and 0.5 s elapsed it is 0.25.
-            float alphaValue = (Time.time - startTime) / wholeTime;
+            float elapsed = Time.time - startTime;
 
-            if (fadeout)
+            for (int i = 0; i < interfaceObjects.Count; i++)
             {
-                SetAlpha(alphaValue);
-            }
-            else
-            {
-                SetAlpha(1.0f - alphaValue);
+                float alphaValue = GetFadeFraction(i, elapsed);
+                SetAlpha(interfaceObjects[i], fadeout ? alphaValue : 1.0f - alphaValue);
             }
             yield return null;
         }
 
         FadingEnd(fadeout);
+    }
+
+    // A negative staggerDelay counts as no delay.
+    private float GetStartDelay(int index)
+    {
+        return Mathf.Max(staggerDelay, 0.0f) * index;
+    }
+
+    // The last object to start is also the last to finish. An empty list still takes time seconds.
+    private float GetWholeTime()
+    {
+        int lastIndex = Mathf.Max(interfaceObjects.Count - 1, 0);
+        return time + GetStartDelay(lastIndex);
+    }
+
+    // This is the fraction of one object's own fade, 0 until its turn comes and 1 once it is done;
+    // with time 2 and staggerDelay 0.5 the second object is at 0.25 when 1 s has elapsed.
+    private float GetFadeFraction(int index, float elapsed)
+    {
+        float ownElapsed = elapsed - GetStartDelay(index);
+
+        if (ownElapsed <= 0.0f)
+        {
+            return 0.0f;
+        }
+        if (ownElapsed >= time)
+        {
+            return 1.0f;
+        }
+        return ownElapsed / time;
     }
 
     private void FadingStart(bool fadeout)
@@ -91,10 +121,15 @@
     {
         foreach (InterfaceObject io in interfaceObjects)
         {
-            // Values are inverted before reaching FadeInOut, so a fade-out at 0.25 passes 0.75 and
-            // the final fade-out value of 1 passes 0.
-            io.FadeInOut(1.0f - alphaValue, true);
+            SetAlpha(io, alphaValue);
         }
+    }
+
+    private void SetAlpha(InterfaceObject io, float alphaValue)
+    {
+        // Values are inverted before reaching FadeInOut, so a fade-out at 0.25 passes 0.75 and
+        // the final fade-out value of 1 passes 0.
+        io.FadeInOut(1.0f - alphaValue, true);
     }
 
     public override void ApplyEffects()
